The transition-duration box on the coach board only accepts typed text. To change a frame's duration from 2,5 to 2,6 you have to select the text and retype it, and any stray keystroke goes through the comma formatting and turns into something unexpected. Pressing Up or Down in the box should step the value by 0,1, and by 1 with Shift held. The value should stay within what the box's one-digit-before-the-comma format can show. Text that does not read as a number should keep its normal key behaviour.

Today the duration box has one piece of logic in this part of the view model: DurationBox_TextChanged. It runs every change through FormatInput, which removes all commas and inserts a single comma after the first character. FormatInput also writes the result into durationBox and posts a caret fix. So "25" shows as "2,5" and "255" shows as "2,55". Nothing else reacts to the keyboard, so Up and Down fall through to whatever the text box does with them. For a single-line box that is caret movement at most, and the value never changes. For a number that people tune in small steps while watching the animation, that is awkward. The stepping belongs here because this file already owns the formatting of that box.

The format fixes the valid range. FormatInput always puts the comma after the first character, so the integer part can only be one digit. If I stepped 9,5 up by a whole unit and wrote "10,5" into the box, FormatInput would strip it to "105" and reinsert the comma as "1,05". The duration would silently drop to a tenth of what was meant. The nudge must therefore clamp to a maximum of 9,99, which is the largest value the box can show with the two decimals people can already type. The lower bound is 0, which is the value typing "00" already produces ("0,0"). The keyboard should not reach anything that typing cannot.

For the arithmetic I use decimal rather than double. The box holds values like "2,55", and 2.55 + 0.1 in double is 2.6499999… . A rounding format would then have to round it back to get "2,65". In decimal, 2.55m + 0.1m is exactly 2.65m. Formatting with "0.0#" and the invariant culture, then turning the point into a comma, gives "2,65". The same format gives "2,6" for 2.6m and "0,0" for zero, so the result always has the comma after one digit and FormatInput reads it back unchanged.

Parsing is the mirror image. I replace the comma with a point and call decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That rejects signs, spaces, grouping and letters. A text like "7,", which FormatInput produces for a single typed digit, becomes "7.", which parses as 7, so Up gives "7,1". If parsing fails, for example on "a,b" (FormatInput does not filter letters), the handler returns without setting Handled. The key then behaves exactly as it does today. I do not want the nudge to overwrite text the user is in the middle of fixing.

Worked examples. With "2,5" in the box, Up today leaves the text at "2,5". With the new handler the value becomes 2.6m and the text "2,6". Shift+Down on the same text gives 1.5m and "1,5". With "9,5", Shift+Up computes 10.5m, clamps it to 9.99m and writes "9,99" rather than the misleading "1,05". With "0,05", Down gives -0.05m, clamped to 0m, and writes "0,0". One oddity remains: a text with three decimals above the maximum, such as "9,999", is pulled down to "9,99" by Up. A value like that cannot be shown correctly in the first place, so I accept it.

I write the new value by assigning Text rather than setting the frame's TransitionDuration directly. The text box is the thing the user is looking at. The comma formatting runs from its text-change path, and the setter on the view model's side probably also routes values through FormatInput. If I go through Text, a nudged value takes exactly the same route as a typed one, including whatever binding carries it into the selected frame. Changing the frame behind the box's back would probably leave the box showing stale text until the next refresh. It would also need knowledge of the binding that lives elsewhere.

The subscription is where the choice is real. A plain KeyDown subscription is a bubbling handler and runs after the text box's own key handling. The box may treat Up and Down as caret movement and mark them handled, and then my handler would never see them. I therefore attach with AddHandler on InputElement.KeyDownEvent with RoutingStrategies.Tunnel, which runs before the control's class handling. When the nudge applies I set e.Handled, so the key does not also move the caret or reach bubbling handlers further up. The board's hotkeys probably listen at window level and probably respect Handled.

Subscription lifetime follows the pattern the file already uses for TacticalBoards. OnViewAttached removes the collection handler before adding it, so a repeated attach keeps one subscription. I do the same for the key handler: RemoveHandler, then AddHandler. Attaching twice must not make one key press step by 0,2. OnViewDetached already undoes everything attach set up, so it removes the key handler right after the collection handler. A detached view model then no longer reacts to keys in a box it is not showing. The view constructs the view model and calls OnViewAttached and OnViewDetached, and durationBox is probably assigned by then. I still guard the attach with a null check and use a null-conditional on detach, matching how the file treats CanvasViewControl.

This adds two imports, Avalonia.Input for KeyEventArgs, Key, KeyModifiers and InputElement, and Avalonia.Interactivity for RoutingStrategies. System.Globalization is needed for NumberStyles and CultureInfo. All three sit alongside the existing using lines.

The constants for step, shift step, minimum and maximum stay private to the view model, with distinctive names. The class is partial and spread over many files, so generic names like MaxDuration could easily collide with something elsewhere. The maximum carries a short comment explaining that it comes from FormatInput's comma position, so nobody raises it without also changing the format.

Several comments need updating. The header describes what this part of the class does and what attach and detach pair up. It now also has to mention the stepping and the key subscription, so that "removes those subscriptions" for OnViewDetached stays accurate. The summary on OnViewAttached lists what it subscribes to, and it gains the duration box's key presses.

Nothing else in the file changes behaviour. FormatInput keeps its exact output for every input, including the documented "25", "2,55", "7" and empty cases. Properties.cs calls it from a setter, and that caller sees no difference. DurationBox_TextChanged, the save path, the presentation mirroring and the dialog handler bookkeeping are all untouched.

A test should pin the parse and format pair: "2,5" to 2.5m and back, "2,55" to 2.65m after Up, "7," to "7,1", and "0,0" staying "0,0" on Down. It should check the clamp at the top, where "9,5" with Shift+Up gives "9,99". It should also check that a non-numeric text leaves the key unhandled and the text unchanged. A second test should call OnViewAttached twice and confirm that one Up press moves the value by exactly one step. After OnViewDetached, a key press should leave the text alone.

@@ -1,14 +1,17 @@
 /*
  * Keeps the coach board's lifecycle in order: it mirrors the edited frame into the presentation
- * window's board, formats the transition-duration text box, builds per-frame symbol lists and
- * saves the training through the repository. Attach and detach come in pairs. OnViewAttached
- * subscribes to the training's board collection and installs dialog handlers that switch hotkeys
- * off and on. OnViewDetached pauses playback, unhooks the animation tick, closes the presentation
- * window and removes those subscriptions. OnNavigatedFrom first runs SettleBeforeSave, then hands
- * the save task to PendingBoardSaves. The dialog service is shared, so only handlers still
- * belonging to this instance are cleared.
+ * window's board, formats the transition-duration text box and lets Up and Down step its value,
+ * builds per-frame symbol lists and saves the training through the repository. Attach and detach
+ * come in pairs. OnViewAttached subscribes to the training's board collection and to the duration
+ * box's key presses, and installs dialog handlers that switch hotkeys off and on. OnViewDetached
+ * pauses playback, unhooks the animation tick, closes the presentation window and removes those
+ * subscriptions. OnNavigatedFrom first runs SettleBeforeSave, then hands the save task to
+ * PendingBoardSaves. The dialog service is shared, so only handlers still belonging to this
+ * instance are cleared.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 using Once.CoachBoard.DAL.Repositories;
 using Once.CoachBoard.Drawings.DrawingSymbols;
@@ -21,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -117,6 +121,29 @@
         }
     }
 
+    // Up and Down step the transition duration by 0,1, or by 1 with Shift held, so it can be tuned
+    // without retyping. Text that does not read as a number is left to the text box's own key
+    // handling.
+    private void DurationBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox textBox || (e.Key != Key.Up && e.Key != Key.Down))
+        {
+            return;
+        }
+
+        if (!TryParseDuration(textBox.Text, out var duration))
+        {
+            return;
+        }
+
+        var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? DurationNudgeShiftStep : DurationNudgeStep;
+        var nudged = Math.Clamp(e.Key == Key.Up ? duration + step : duration - step, DurationNudgeMin, DurationNudgeMax);
+
+        // Assigning Text goes through the box's normal text-change path, like typed input.
+        textBox.Text = FormatDuration(nudged);
+        e.Handled = true;
+    }
+
     /// <summary>
     /// Strips every comma and inserts one after the first character: "25" becomes "2,5", "2,55"
     /// becomes "2,55" again, "7" becomes "7," and an empty string stays empty.
@@ -143,6 +170,36 @@
         });
 
         return input;
+    }
+
+    // Upper bound for a stepped duration: FormatInput puts the comma after the first character,
+    // so "10,5" would read back as "1,05".
+    private const decimal DurationNudgeMax = 9.99m;
+    private const decimal DurationNudgeMin = 0m;
+    private const decimal DurationNudgeStep = 0.1m;
+    private const decimal DurationNudgeShiftStep = 1m;
+
+    // Reads the box's `x,x` text as a number; letters, signs and spaces make it fail.
+    private static bool TryParseDuration(string? text, out decimal duration)
+    {
+        duration = 0m;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        return decimal.TryParse(
+            text.Replace(',', '.'),
+            NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out duration);
+    }
+
+    // Writes a duration back in the box's format with up to two decimals: 2.6 becomes "2,6" and
+    // 2.65 becomes "2,65".
+    private static string FormatDuration(decimal duration)
+    {
+        return duration.ToString("0.0#", CultureInfo.InvariantCulture).Replace('.', ',');
     }
 
     // Persists the active training through the repository.
@@ -348,8 +405,8 @@
 
     /// <summary>
     /// Called when the training view attaches. Subscribes to the
-    /// training's board collection and reinstalls this view model's
-    /// dialog handlers.
+    /// training's board collection and the duration box's key presses,
+    /// and reinstalls this view model's dialog handlers.
     /// </summary>
     public void OnViewAttached()
     {
@@ -359,6 +416,14 @@
         CommonViewModel.Training.TacticalBoards.CollectionChanged -= TacticalBoards_CollectionChanged;
         CommonViewModel.Training.TacticalBoards.CollectionChanged += TacticalBoards_CollectionChanged;
 
+        // The key handler is swapped the same way, so one press steps the duration once. It
+        // tunnels so it runs before the text box's own arrow-key handling.
+        if (durationBox is not null)
+        {
+            durationBox.RemoveHandler(InputElement.KeyDownEvent, DurationBox_KeyDown);
+            durationBox.AddHandler(InputElement.KeyDownEvent, DurationBox_KeyDown, RoutingStrategies.Tunnel);
+        }
+
         ReinstallDialogHandlers();
     }
 
@@ -384,6 +449,7 @@
         }
 
         CommonViewModel.Training.TacticalBoards.CollectionChanged -= TacticalBoards_CollectionChanged;
+        durationBox?.RemoveHandler(InputElement.KeyDownEvent, DurationBox_KeyDown);
         if (CommonViewModel.DialogService is not null)
         {
             // Delegate equality compares target and method, so a handler is cleared only while it
